The loaned equipment check on business trip requests misses items the worker still holds. A loan with no actual return date does not stop the request, though a loan returned after the trip starts does. Outstanding loans should block the request with the same message, while requests without a start date keep passing.

The select behind checkLoanedEquipment only matches a loan whose ActualReturnDate compares as later than FromDate, as the name returnedAfterStart says. That covers an item whose return is recorded after the trip begins. An item that has not come back has no actual return date, so the field presumably holds the null date, which sorts before any real start date. The comparison fails, no row is found, and the clearest case of equipment still on loan goes through.

Take a FromDate of 10 March 2024. A loan returned on 15 March matches today and throws @SDS237, and it still does. A loan returned on 1 March matches neither condition and keeps passing. A loan with an empty ActualReturnDate finds nothing today, so the request is accepted; with the new lines the second select finds it and the same fault names the item.

The obvious alternative is to widen the existing where clause with an "or". The clause here joins its parts only with code 13, the "and", and I do not want to guess the code for the other operator. A second firstonly select into the same buffer, run only when the first finds nothing, needs just equality and "and". It also leaves the result and the named item unchanged for every request that is already blocked. The fault below tests the buffer once, so it serves both cases.

The first select requires FromDate to differ from the null date, so a request without a start date never matches. I keep that by testing FromDate before the second select. Request validation calls this check, so some requests accepted today will now throw; that is the intent. Tests should pin down an open loan, a loan returned before the start, one returned after it, an open loan belonging to another person, and an open loan with no FromDate.

@@ -335,10 +335,10 @@
         }
 
         /// <summary>
-        /// Returns true or throws. When the trip type demands loaned item validity, it runs a
-        /// firstonly select on the person's loan records, filtered by the worker's person, the
-        /// actual return date against FromDate, and FromDate against the null date. Any matching
-        /// loan blocks the request.
+        /// Returns true or throws. When the trip type demands loaned item validity and FromDate is
+        /// set, it looks in the person's loan records for a loan returned after FromDate, and
+        /// failing that for a loan with no actual return date. Any matching loan blocks the
+        /// request.
         /// </summary>
         public bool checkLoanedEquipmentImpl()
         {
@@ -381,8 +381,19 @@
                     binNode fromDateSet = PredefinedFunctions.newBinNode(new valueNode(FromDate), new valueNode(Global.dateNull()), 19);
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(samePerson, returnedAfterStart, 13), fromDateSet, 13), loanPerson);
                     loanPerson.EndFind();
+                    // A loan that is still out has the null date as its actual return date, which
+                    // the select above never matches, so it is looked for separately.
+                    if (!TrueFalseHelper.TrueFalse(loanPerson) && !EqualHelper.Equal(FromDate, Global.dateNull()))
+                    {
+                        loanPerson.Find(loanPerson.__tablehandle());
+                        loanPerson.FirstOnly();
+                        binNode openLoanPerson = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(loanPerson, HcmPersonLoan.__k_Person_ID), new valueNode(_worker.Person), 18);
+                        binNode notReturned = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(loanPerson, HcmPersonLoan.__k_ActualReturnDate_ID), new valueNode(Global.dateNull()), 18);
+                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(openLoanPerson, notReturned, 13), loanPerson);
+                        loanPerson.EndFind();
+                    }
                     // A matching row throws @SDS237 with the description of that row's loan item;
-                    // because the select is firstonly, only one item is named even if several
+                    // because each select is firstonly, only one item is named even if several
                     // match.
                     if (TrueFalseHelper.TrueFalse(loanPerson))
                     {
